Every extension kit info event, kit change and audio device activity change queues its own recalculation of the VoIP button's visibility on the UI thread, even when an identical one is already waiting there. During a burst of such events the UI thread repeats the same check and the same view assignment many times, although only the last result matters. A burst should cost the UI thread as little as a single event. The button must still end up showing the state that holds after the last event, also after a view has been detached or refreshed, and calls must still be stopped immediately.

Three handlers end in the same piece of work. OnExtensionKit_InfoReady, OnExtensionKitInfo_InfoReady and OnAudioVoIpActiveChanged each pass a lambda to BeginInvoke that assigns IsVoIpAudioButtonVisible() to View.IsAudioVoIpVisible. OnExtentionKitChanged reaches it too, by calling the first handler with null arguments. Nothing in these lines looks at whether an equal lambda is already waiting, so the UI thread's workload grows with the number of events and not with the number of useful results.

The lambdas carry no data from the event. Neither aSender nor aE is used, and the visibility is computed when the lambda runs, not when the event arrives. Two lambdas waiting side by side therefore do the same thing, and the second normally repeats what the first has just done. That makes them safe to merge: one waiting recalculation can answer every event that arrives before it starts.

Take ten info events from the kit and ten from the kit info while the UI thread is busy with something else. Under the present lines that gives twenty posts, twenty evaluations and twenty assignments to the view. With a pending mark, the first event sets it and posts, the other nineteen find it set and return, and the UI thread does one evaluation and one assignment. A lone event on an idle UI thread behaves as it does now: one post and one assignment.

The order inside the queued method matters. It has to clear the mark first and read the state afterwards. If an event comes in before the clearing, the evaluation that follows sees whatever that event announced. If it comes in after, it finds the mark at 0 and posts again. Clearing at the end would open a gap in which an event is swallowed although the state has already been read, and the button could stay wrong. The events may well arrive on a thread other than the UI thread, so I use Interlocked.Exchange for both setting and clearing, which also keeps the reads from moving ahead of the clearing.

I considered evaluating the visibility in the event handler and posting only when the value differs from the last one. That would save even the single post when nothing changes, but it moves the evaluation to the event's thread, and two handlers running at once could post their results in the wrong order. It would also need a remembered value that every other write to the view keeps correct. Merging the waiting work leaves the evaluation on the UI thread, where these handlers already place it.

The danger of a pending mark is that it stays set when the posted work never runs, because every later event would then be ignored. BeginInvoke comes from the base class, and how it treats a missing view or a missing window handle still has to be checked. So I do not let the mark depend on that. Without a view, or before its handle exists, the request goes straight to BeginInvoke as today and leaves the mark alone. If BeginInvoke throws, the mark is cleared and the exception travels on as before.

A window can also disappear after a post was accepted. For that case DeinitializeView clears the mark once View is null, and RefreshView clears it before it computes the visibility itself. If an older recalculation is in fact still queued at that point, the worst outcome is one extra post or one repeated assignment. That is harmless, while a lost update is not, so I lean towards clearing too often.

Stopping a call is a different matter from refreshing the button and must not be merged or delayed. Both OnAudioVoIpActiveChanged and OnExtentionKitChanged keep their status check and the stop call ahead of the refresh request, on the thread that raised the event, for every single event. Only the last step changes. In OnExtentionKitChanged I call the shared request directly instead of the info handler with two nulls, and its summary has to say so, since it currently describes that reuse.

Nothing public changes. The class is registered in the container as the implementation of IVmBobAudioVoIp, and consumers of that interface keep the members they have. What the view can notice is fewer assignments of the same value during a burst, with the same final value once the queue is drained. The new using for System.Threading brings no clash in the places I touch, because only Interlocked is taken from it.

A test should use a view whose queue can be held back. Several info events raised while it is held should give one assignment after release, carrying the state after the last event. A further event after the release must give another assignment, which proves that the mark is cleared. I would also cover a post that is discarded, followed by RefreshView and a new event, and an activity change during a started call while a refresh is already waiting, where the stop must still happen at once.

@@ -9,6 +9,7 @@
  * the extension kit changes.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.Container;
@@ -29,6 +30,9 @@
     private readonly IServiceSystemData m_ServiceSystemData;
     private readonly AudioVoIpHelper m_AudioVoIpHelper;
     private readonly IAudioVoIpDevice m_AudioDevice;
+    // 1 while a visibility refresh waits on the UI thread, otherwise 0. Accessed through
+    // Interlocked only, because the requesting events may be raised on other threads.
+    private int m_VisibilityRefreshPending;
 
     public event VoIpStatusChanged OnVoIpStatusChanged;
 
@@ -114,6 +118,8 @@
 
     protected override void RefreshView()
     {
+      // A refresh posted to an earlier window may never have run; it must not block later ones.
+      Interlocked.Exchange(ref m_VisibilityRefreshPending, 0);
       View.IsAudioVoIpVisible = IsVoIpAudioButtonVisible();
       View.AudioVoIpStatus = m_AudioVoIpHelper.VoIpStatus;
     }
@@ -124,11 +130,49 @@
         return;
       View.ViewModelAudioVoIp = null;
       View = null;
-    }
-
-    private void OnExtensionKit_InfoReady(object aSender, EventArgs aE) => this.BeginInvoke((MethodInvoker) (() => View.IsAudioVoIpVisible = IsVoIpAudioButtonVisible()));
-
-    private void OnExtensionKitInfo_InfoReady(object aSender, EventArgs aE) => this.BeginInvoke((MethodInvoker) (() => View.IsAudioVoIpVisible = IsVoIpAudioButtonVisible()));
+      Interlocked.Exchange(ref m_VisibilityRefreshPending, 0);
+    }
+
+    private void OnExtensionKit_InfoReady(object aSender, EventArgs aE) => RequestVisibilityRefresh();
+
+    private void OnExtensionKitInfo_InfoReady(object aSender, EventArgs aE) => RequestVisibilityRefresh();
+
+    /// <summary>
+    /// Queues one recomputation of the button visibility on the UI thread. Requests that arrive
+    /// while it is still waiting are answered by it, so a burst of events costs a single update.
+    /// </summary>
+    private void RequestVisibilityRefresh()
+    {
+        var view = View;
+        if (view == null || !view.IsHandleCreated)
+        {
+            // Without a window handle the post may never run, so it must not set the pending mark.
+            BeginInvoke((MethodInvoker)UpdateVoIpButtonVisibility);
+            return;
+        }
+
+        if (Interlocked.Exchange(ref m_VisibilityRefreshPending, 1) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            BeginInvoke((MethodInvoker)UpdateVoIpButtonVisibility);
+        }
+        catch
+        {
+            Interlocked.Exchange(ref m_VisibilityRefreshPending, 0);
+            throw;
+        }
+    }
+
+    private void UpdateVoIpButtonVisibility()
+    {
+        // Cleared before the state is read: an event arriving from here on queues a new refresh.
+        Interlocked.Exchange(ref m_VisibilityRefreshPending, 0);
+        View.IsAudioVoIpVisible = IsVoIpAudioButtonVisible();
+    }
 
     /// <summary>
     /// Every case needs an active, available audio device. A Bob3 construction then also requires
@@ -154,12 +198,12 @@
             StopVoIp();
         }
 
-        BeginInvoke((MethodInvoker)(() => View.IsAudioVoIpVisible = IsVoIpAudioButtonVisible()));
-    }
-
-    /// <summary>
-    /// Stops a started call like OnAudioVoIpActiveChanged does, then reuses the InfoReady handler
-    /// with null arguments to refresh button visibility.
+        RequestVisibilityRefresh();
+    }
+
+    /// <summary>
+    /// Stops a started call like OnAudioVoIpActiveChanged does, then requests the same shared
+    /// refresh of the button visibility. The stop itself is never deferred.
     /// </summary>
     private void OnExtentionKitChanged(object aSender, IExtentionKit aEventargs)
     {
@@ -167,7 +211,7 @@
         {
             m_AudioVoIpHelper.StopVoIp();
         }
-        OnExtensionKit_InfoReady(null, null);
+        RequestVisibilityRefresh();
     }
 
     public bool StartVoIp() => m_AudioVoIpHelper?.StartVoIp() ?? false;
